The HSS wall local crippling check gives a single compression demand but never says which wall it belongs to. Today someone has to compare the signs and sizes of the left and right side forces to work that out, which is easy to get wrong when both are negative. The check should list the compression in each wall among its details and make the governing wall available on the result: left, right, both when they are equal, or none when neither wall is compressed. Demand, capacity and applicability must stay as they are.

The check takes the smaller of mFu_left and mFu_right, and if that value is negative its magnitude becomes Demand; otherwise Demand is zero. That is right for strength, because one capacity covers both walls and only the larger compression matters. The identity of the wall is lost at that point, though. The minimum is held in a local variable, and nothing afterwards records which side it came from.

What remains for a reader is the pair of detail entries, Fu_left and Fu_right, with their signs. Knowing that negative means compression, one can work backwards to the governing wall. But that rule lives only in the code and its comment, and the demand is shown as a positive number, so it matches neither entry by sign. Anyone deciding where to reinforce the HSS needs the side as much as the number, so the check should state it directly.

I want two things: the compression in each wall as a positive magnitude or zero, and an explicit governing side. The magnitudes fit naturally as two more force entries beside the existing ones, named Cu_left and Cu_right to agree with the Cu label that Demand already carries. The side is better as a small enumeration on the result than as a string, since calling code and tests can then compare it without relying on wording. It needs four values, because a tie and the absence of compression are both ordinary states, not errors.

The sign rule should exist only once. I pull it into a small helper that returns the magnitude of a negative force and zero for anything else, and use it for each wall and for the demand. I could take Demand as the larger of the two wall compressions, but I prefer to keep applying the rule to the minimum of the two side forces. That is the same expression as today, so the demand stays identical even for odd input such as a NaN force, where a maximum over the separate magnitudes could give a different answer.

Take −1.43 on the left and 11.43 on the right, the pair the comment already uses. At present Demand is 1.43 and the details show only the two signed forces. Afterwards Demand is still 1.43, Cu_left is 1.43, Cu_right is 0 and the governing wall is the left. With −6 on both sides, Demand is 6 now and later, but the result will also say that both walls govern, where today only the two signed entries distinguish that case from a one-sided one.

With 3 and 8, neither wall is compressed. Demand is 0, so Applies is false, exactly as now, and the governing wall is reported as none with both compressions at zero. I test for that case before the tie; otherwise two zeros would compare equal and be reported as both. The tie itself uses exact equality. If rounding leaves two nominally equal forces slightly apart, one side is named, and that side really does carry the larger computed value, so I see no reason to invent a tolerance.

For existing callers the visible difference is the two extra detail entries, which sit after Fu_right and ahead of the entries that come from the supplied capacity. Code that reads those later entries by position would see them shift by two, though readers probably go by name. Phi stays at 0.75 and NominalCapacity still comes straight from mRn.Capacity, so the existing test that expects a nominal capacity of 135.63 for the gravity case is unaffected. The new property has a display name but no force unit, since it is not a force; whether the report code shows such a property on its own still has to be checked.

Tests should pin the side for left only, right only, unequal negatives on both sides, equal negatives, and no negative force at all. Each should also assert Demand and the two compression entries, so that the reported side can never drift away from the number it explains. The last case should confirm that Applies remains false.

@@ -1,6 +1,7 @@
 /*
  * Checks local crippling of the HSS wall under the larger negative side force, using a capacity
- * computed by the caller rather than here.
+ * computed by the caller rather than here. Also reports the compression in each wall and which
+ * wall governs.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
@@ -19,6 +20,15 @@
 
         // Key output parameters.
         public const ETUnit LSUnit = ETUnit.FORCE_UNIT;
+
+        // The wall, or walls, whose compression sets the demand.
+        public enum WallSide
+        {
+            None,
+            Left,
+            Right,
+            Both
+        }
 
         private double mDemand;
 
@@ -40,13 +50,33 @@
             CodeText = mRn.Reference;
             // Demand is the magnitude of the more negative side force, or zero if neither is
             // negative; e.g. −1.43 and 11.43 give 1.43.
-            var gra = System.Math.Min(mFu_left, mFu_right);
-            Demand = gra < 0 ? System.Math.Abs(gra) : 0;
+            Demand = Compression(System.Math.Min(mFu_left, mFu_right));
+            var cuLeft = Compression(mFu_left);
+            var cuRight = Compression(mFu_right);
+            GoverningWall = FindGoverningWall(cuLeft, cuRight);
             Phi = 0.75;
             NominalCapacity = mRn.Capacity;
             mDetails.Add(Detail("Fu_left", ETUnit.FORCE_UNIT, mFu_left));
             mDetails.Add(Detail("Fu_right", ETUnit.FORCE_UNIT, mFu_right));
+            mDetails.Add(Detail("Cu_left", ETUnit.FORCE_UNIT, cuLeft));
+            mDetails.Add(Detail("Cu_right", ETUnit.FORCE_UNIT, cuRight));
             mDetails.AddRange(mRn.Details);
+        }
+
+        // A negative side force compresses the wall; any other force gives no compression.
+        private static double Compression(double fu)
+        {
+            return fu < 0 ? System.Math.Abs(fu) : 0;
+        }
+
+        private static WallSide FindGoverningWall(double cuLeft, double cuRight)
+        {
+            // Checked first so that two uncompressed walls are not taken for a tie.
+            if (cuLeft <= 0 && cuRight <= 0)
+                return WallSide.None;
+            if (cuLeft == cuRight)
+                return WallSide.Both;
+            return cuLeft > cuRight ? WallSide.Left : WallSide.Right;
         }
 
         private void SetApplies()
@@ -60,6 +90,9 @@
         [Units(ETUnit.FORCE_UNIT)]
         public override double Strength => base.Strength;
 
+        [DisplayName("Governing Wall")]
+        public WallSide GoverningWall { get; private set; }
+
         [Units(ETUnit.FORCE_UNIT)]
         [DisplayName("Cu")]
         [Format(ETUnitFormat.NICE_UNIT, -1)]
